The end-of-level screen's buttons do not behave consistently. Replay and Next in the normal mission flow play the click sound twice per press.

Replay also acts differently depending on which layout is showing. After a clear, any MissionSelected value other than 1 takes the normal mission route. After a failure, only 0 and 1 do anything. Any other value leaves a button that clicks but goes nowhere.

Every button on this screen should play the click exactly once and always lead somewhere. Replay should mean the same thing in both layouts, so a player can never get stuck.

OnGUI shows one of two layouts. A clear below level 15 gets Replay and Next. Every other result gets Level Select and Replay. Each button handler first sends PlayButtonClickSound to the sounds object itself, then either loads a scene directly or calls ChangeScene. ChangeScene resets the game status to 0, sends PlayButtonClickSound again, and loads the objectives scene.

So any button that ends in ChangeScene produces two click messages for one press. That covers Replay in the normal flow, in either layout, and Next in the normal flow. The time trail route and the Level Select button load their scenes directly and click only once. The doubled click is therefore not a deliberate style. It comes from two places each taking responsibility for the same sound.

The second weakness is in how the two Replay buttons read missionSelected. In the clear layout, the test is "equals 1, else ChangeScene", so every value other than 1 counts as a normal mission. In the failure layout, the test is "equals 0, else if equals 1". A comment there admits that any other value makes the button do nothing. The click has already been sent before that test, so the player hears feedback and stays on the screen.

missionSelected comes straight from PlayerPrefs in Awake. If the key ever holds a value other than 0 or 1, the failure screen leaves Home and Level Select as the only ways out. That value could come from an older build, a future mode, or a stray write. The same player who cleared the level instead of failing it would get a working Replay. The two layouts disagree about what the same button means.

Take a failed level with MissionSelected at 0. Pressing Replay today sends one click from the handler and a second from ChangeScene, then loads Objectives. Afterwards it sends one click and loads Objectives.

Now take a failed level with MissionSelected at 2. Today Replay sends one click and loads nothing. Afterwards it resets the status, sends one click and loads Objectives, exactly as Replay on a clear already does for that value.

One way to fix this is to patch each handler in place. I would drop the handler's own click before ChangeScene and change the failure layout's test to match the clear layout's. That would work, but it leaves four copies of nearly the same routing spread over two branches, and the drift between them is how the inconsistency arose. I prefer to move what each button means into small private methods. ReplayLevel and NextLevel hold the mission choice once. GoHome and OpenLevelSelect cover the scenes that load directly. A PlayClick helper sends the sound. The OnGUI branches then only lay out rects and labels and call the matching action, so both Replay buttons run literally the same code.

Which side should own the click? ChangeScene is public, and its summary promises that it plays the click sound. Something outside this class may call it by message or by reference, so I keep its behaviour exactly as it is. The new helpers must not click before delegating to it. ReplayLevel and NextLevel therefore call PlayClick only on the time trail path, where they load SceneTimeTrail themselves, and otherwise hand off to ChangeScene. Every route ends with exactly one click. ChangeScene itself now sends its sound through PlayClick, which is the same message to the same object.

NextLevel keeps the existing level arithmetic. In the normal flow, it sends SetGameLevel with the current level plus one when gameLevel is below 15, and the current level otherwise, before ChangeScene. Inside the clear layout, the guard is always true because that layout only appears below 15. The old comment said so. Now that the logic lives in a helper, the guard reads as a bound that keeps the stored level from passing 15, and I reword the comment to say that. The time trail path of Next still goes to SceneTimeTrail, as it does today.

The Home button and the Android back key in Update both click and load Mainmenu. They have no bug, but they are two more copies of the same action. Routing both through GoHome keeps all scene changes on this screen in one set of methods. Their behaviour stays identical: one click, then Mainmenu. Level Select goes through OpenLevelSelect with the same single click and the same SelectLevel scene.

The doc comment on missionSelected has to change too. It currently says only that 1 selects the time trail, that it is read in Awake and that the value is 0 when the key was never saved. Under the new routing, the meaningful statement is that 1 selects the time trail and every other value takes the normal mission flow on every button. I say that explicitly so the rule does not split again.

Several things stay where they are. Start still reads the level and result before resetting the status. The unlock rule on a clear is untouched. The layout conditions, rects, labels and styles in OnGUI are unchanged. The time trail statistics block and its matrix scaling are not involved. Callers already exercise the screen with MissionSelected at 0 and at 1, with both clears and failures. For those values, every button loads the same scene it loads today. The only observable difference is one click message per press instead of two on the ChangeScene routes.

A test should pin down several things. Each button press sends PlayButtonClickSound exactly once, in both layouts and for both mission values. Replay with MissionSelected at 2 loads Objectives after both a clear and a failure, where the failure case used to load nothing. Next after clearing level 6 in the normal flow stores level 7 and lands on Objectives. In time trail mode, both Replay and Next still land on SceneTimeTrail.

@@ -51,8 +51,8 @@
 	private int current_time,best_time,lion_killed;
 	
 	/// <summary>
-	/// A value of 1 selects the time trail flow; it is read in Awake and is 0 when the key was
-	/// never saved.
+	/// A value of 1 selects the time trail flow; every other value, including the 0 read in Awake
+	/// when the key was never saved, takes the normal mission flow on every button.
 	/// </summary>
 	private int missionSelected;
 
@@ -124,8 +124,7 @@
 		// On Android the back key plays the click sound and returns to the main menu.
 		if (Application.platform == RuntimePlatform.Android)
 			if (Input.GetKeyDown(KeyCode.Escape)) {
-				GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
-				Application.LoadLevel("Mainmenu");
+				GoHome();
 			}
 	}
 	
@@ -136,8 +135,7 @@
 		
 		GUI.Label(new Rect(Screen.width / 3.4f,Screen.height / 1.4f,Screen.width/1.8f,Screen.height / 4), "Home", lblBack);
 		if(GUI.Button(new Rect(Screen.width / 3.5f,Screen.height / 1.8f,Screen.width / 16,(Screen.width / 16)),"",btnBack)){
-			GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
-			Application.LoadLevel("Mainmenu");
+			GoHome();
 		}
 		
 		// if its the last level no continue or next button
@@ -148,29 +146,10 @@
 			GUI.Label(new Rect(Screen.width / 1.5f,Screen.height / 1.4f,Screen.width/1.8f,Screen.height / 4), "Next", lblNext);
 			
 			if(GUI.Button(new Rect(Screen.width /2.1f,Screen.height / 1.8f,Screen.width / 16,(Screen.width / 16)),"",btnReplay)){
-				GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
-				if(missionSelected==1) {
-					Application.LoadLevel("SceneTimeTrail");
-				}
-				else {
-					ChangeScene();
-				}
+				ReplayLevel();
 			}
 			if(GUI.Button(new Rect(Screen.width / 1.5f,Screen.height / 1.8f,Screen.width / 16,(Screen.width / 16)), "",btnNextLevel)){
-				GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
-				if(missionSelected==1) {
-					Application.LoadLevel("SceneTimeTrail");
-				}
-				else{
-					// This is always true inside this branch, so the stored level becomes the
-					// current one plus one, for example 7 after 6, before ChangeScene loads the
-					// objectives scene.
-					if(gameLevel < 15)
-						GameObject.Find("__SettingsGame").SendMessage("SetGameLevel",settingsGO.GetGameLevel() + 1);
-					else
-						GameObject.Find("__SettingsGame").SendMessage("SetGameLevel",settingsGO.GetGameLevel());
-					ChangeScene();
-				}
+				NextLevel();
 			}
 		}
 		else {
@@ -178,19 +157,12 @@
 			GUI.Label(new Rect(Screen.width / 1.5f,Screen.height / 1.4f,Screen.width/1.8f,Screen.height / 4), "Replay", lblReplay);
 			
 			if(GUI.Button(new Rect(Screen.width /2.1f,Screen.height / 1.8f,Screen.width / 16,(Screen.width / 16)),"",btnLevelSelection)){
-				GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
-				Application.LoadLevel("SelectLevel");
+				OpenLevelSelect();
 			}
 			if(GUI.Button(new Rect(Screen.width / 1.5f,Screen.height / 1.8f,Screen.width / 16,(Screen.width / 16)), "",btnReplay)){
-				GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
-				// Only the values 0 and 1 react here; any other MissionSelected value makes this
-				// button do nothing.
-				if(missionSelected==0) {
-					ChangeScene();
-				}
-				else if(missionSelected==1) {
-					Application.LoadLevel("SceneTimeTrail");
-				}
+				// Same action as Replay after a clear, so every MissionSelected value leads
+				// somewhere.
+				ReplayLevel();
 			}
 		}
 		
@@ -224,12 +196,72 @@
 	
 	/// <summary>
 	/// Resets the status to 0, plays the click sound and loads the objectives scene; Replay and
-	/// Next use it for the normal mission flow.
+	/// Next use it for the normal mission flow. It plays the click itself, so callers must not
+	/// play it again before calling it.
 	/// </summary>
 	public void ChangeScene () {
 		GameObject.Find("__SettingsGame").SendMessage("SetGameStatus",0);
 		// Play button click sound
+		PlayClick();
+		Application.LoadLevel("Objectives");
+	}
+	
+	/// <summary>
+	/// Plays the button click sound once.
+	/// </summary>
+	private void PlayClick () {
 		GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
-		Application.LoadLevel("Objectives");
+	}
+	
+	/// <summary>
+	/// Plays the click and returns to the main menu; used by the Home button and the Android back
+	/// key.
+	/// </summary>
+	private void GoHome () {
+		PlayClick();
+		Application.LoadLevel("Mainmenu");
+	}
+	
+	/// <summary>
+	/// Plays the click and opens the level selection scene.
+	/// </summary>
+	private void OpenLevelSelect () {
+		PlayClick();
+		Application.LoadLevel("SelectLevel");
+	}
+	
+	/// <summary>
+	/// Plays the same level again from either layout. The time trail goes straight back to its
+	/// scene; every other MissionSelected value takes the normal mission flow through
+	/// ChangeScene, which plays the click itself, so the click is heard once either way.
+	/// </summary>
+	private void ReplayLevel () {
+		if(missionSelected==1) {
+			PlayClick();
+			Application.LoadLevel("SceneTimeTrail");
+		}
+		else {
+			ChangeScene();
+		}
+	}
+	
+	/// <summary>
+	/// Moves on after a clear. The time trail goes back to its scene; every other MissionSelected
+	/// value stores the next level and loads the objectives scene through ChangeScene.
+	/// </summary>
+	private void NextLevel () {
+		if(missionSelected==1) {
+			PlayClick();
+			Application.LoadLevel("SceneTimeTrail");
+		}
+		else {
+			// The stored level becomes the current one plus one, for example 7 after 6, but never
+			// goes past 15; ChangeScene then loads the objectives scene.
+			if(gameLevel < 15)
+				GameObject.Find("__SettingsGame").SendMessage("SetGameLevel",settingsGO.GetGameLevel() + 1);
+			else
+				GameObject.Find("__SettingsGame").SendMessage("SetGameLevel",settingsGO.GetGameLevel());
+			ChangeScene();
+		}
 	}
 }
